When a charge is given up because it has not landed within two seconds, the hero is not put back as it was. Its collider stays off, the charge effects keep running and the weapon glow animation plays on, so the hero carries on in a half-charging state until some later charge lands. One very long frame after landing can also end the same cast twice. Every cast should end exactly once, and a charge that never lands should leave the hero solid and free of charge effects, still without striking. Charges that land normally should look and time out as they do now.

A charge has two halves. Setting off switches the hero's collider off, turns on the weapon glow, fades in the tint and activates both charge effects. Landing, in Charged, deactivates the effects and switches the collider back on. The trouble is that landing is the only place that does the second half, while a cast has another way to end.

That other way is the last check in Update. Once timeToSkill passes 2, Finished runs whether or not the hero has come down. The reset it leads to clears didPass2, didPass3 and didCharge and hides the glow renderer, then drops invincibility. Nothing in that stretch touches heroColider, chargeEffect, glowAnimation or isChasing, because it assumes Charged has already dealt with them.

Take a wave that is still moving when the clock reads 2.01. Under the present lines didCharge is false, so the strike and the normal end are both skipped, and the final check calls Finished. The hero comes out with its collider disabled, both charge effects still active, the glow animation playing on a hidden renderer and isChasing still true. It is also no longer invincible, which is an odd mix with a missing collider: anything that finds the hero by collider probably misses it until a later charge lands.

With the new lines the same 2.01 reading takes the branch for a cast that has not landed and calls Finished once. The reset sees that didCharge is false and runs EndCharge before clearing the flags, so isChasing goes false, the effects receive their deactivate message and the collider comes back. The glow animation is stopped beside it. No strike happens, as is the case now for a charge that runs out of time.

The second fault is in the same final check. The normal end and the cap are two independent conditions, and the first one does not leave Update. Suppose the hero has landed, has already struck, and the clock stands at 1.1 when a frame of one full second arrives. The clock becomes 2.1, which satisfies both the 1.2 threshold and the cap, so Finished runs twice. The reset is guarded by isUsed, so the second pass takes its other branch, which probably treats the skill as failed.

The comment over that check says landing restarts the clock and the 1.2 s stage ends the cast first, so the cap only concerns casts that have not landed. That is the right intention, but the condition never says it. I make the code say it: the cap is tested only while didCharge is false, and that branch returns. Past it the cast has landed, and the 2.1 example strikes no second time and finishes once.

I considered simply adding an else to the cap. That would cure the double ending but leave the real gap, which is the missing half of the charge on the give-up path. I also considered having the cap call Charged and let the cast land late. That would play the landing animation, restart the clock and deliver a strike that a timed-out charge does not deliver today, so it changes the outcome of the skill rather than its cleanup.

Placing the cleanup in the reset rather than in the cap branch is deliberate. The reset is where a running cast is closed, so anything that closes one before landing gets the same treatment. I keep it conditional on didCharge being false instead of running it every time. After a normal landing the effects are already off and the collider already on, and switching the collider on again at the end could override something else that disabled it during the landing.

To have one thing to undo, I want one thing that starts it. SkillPass1Server and SetChargePosition each spell out the same sequence: collider off, glow on, the tint tween from 0 to 0.5 over half a second, and the two activate messages. I gather that into BeginCharge and pair it with EndCharge, which Charged and the reset both use. With the two side by side, whoever adds another effect to the start can see where it has to be stopped.

The pair is not perfectly symmetrical, and the comment on BeginCharge should say so. The glow outlasts the ride and stays on until the strike, so EndCharge must not stop it or a normal landing would lose its glow early. Apart from the strike, only the reset of an unlanded cast stops the glow animation. BeginCharge also leaves isChasing alone, because SetChargePosition moves only the Graphics child and is documented as not touching that flag; the wave path keeps setting it itself.

Sharing the sequence shifts the order of a few calls inside one frame. In the wave path the target is now read before the collider goes off, and in the other path the effects are activated before the move tween is created rather than after. In Charged the effects stop and the collider returns just before the landing animation starts instead of after it. None of these steps depends on another's result in the code I am changing, so I expect nothing visible from it.

One case sits right on the deadline. If the wave has stopped by the frame that takes the clock to 2.01, Update calls Charged first, which sets the clock to 0 and didCharge to true. That cast counts as landed both today and afterwards. Another case is a move tween on Graphics still in flight when the cast is given up. I leave it alone: it calls Charged on completion, which folds the child back into the hero, so cutting it short would strand the model instead.

The held charge pose is something I do not address. ClampForever is used for the landing animation as well, so whatever takes the hero out of that pose after a normal cast probably does so here too, though that still has to be checked in play. The rest of the program fills skillEffects on this component from the skill's child components, and I leave that field and the public methods as they are. The two-second limit gets a name, timeToGiveUp, beside the other timings, with the same value and the same strict comparison.

A test should hold the wave moving past two seconds and assert that the collider is enabled, both effects got a deactivate message, the glow animation is stopped and the strike effect was not applied. A second should land the hero, feed one frame long enough to carry the clock from below 1.2 to above 2, and assert a single ending. A third should run an ordinary charge and confirm that the glow survives landing, the strike comes at 0.4 and the end at 1.2.

@@ -32,6 +32,8 @@
     
     float timeToPass2 = 0.4f;
 	float timeToPass3 = 1.2f;
+	// A cast that has not landed this long after activation is given up.
+	float timeToGiveUp = 2f;
     
     bool didPass2;
 	bool didPass3;
@@ -156,18 +158,9 @@
 		{
 			skillPosition.StartWave();
 			
-			heroColider.enabled = false;
-			
 			target = skillPosition.tmpLocation;
 			
-			glowWeapon.enabled = true;
-			glowAnimation.Play();
-			
-			// Fades the charge effects' tint alpha from 0 to 0.5 over 0.5 s through UpdateAlpha.
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.5f, "time", 0.5f, "onupdate", "UpdateAlpha", "easetype", iTween.EaseType.linear));
-			
-			chargeEffect[0].SendMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
-			chargeEffect[1].SendMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
+			BeginCharge();
 			
 			isChasing = true;
 			
@@ -181,20 +174,45 @@
 	{
 		// Unlike the wave path, this moves only the Graphics child and leaves isChasing and target
 		// untouched.
+		BeginCharge();
+		
+		iTween.MoveTo(hero.transform.Find("Graphics").gameObject, iTween.Hash("position", hit, "time", 0.35f, "oncomplete", "Charged", "oncompletetarget", gameObject, "easetype", iTween.EaseType.linear));
+		
+		heroTransform.LookAt(hit);
+	}
+	
+	/// <summary>
+	/// Puts the hero into its charging state: collider off, weapon glow on, charge effects active
+	/// and fading in. EndCharge undoes the collider and the effects; the glow stays on until the
+	/// strike, or until ResetScript when the cast never lands.
+	/// </summary>
+	void BeginCharge()
+	{
 		heroColider.enabled = false;
 		
 		glowWeapon.enabled = true;
 		glowAnimation.Play();
-			
-		
-		
+		
+		// Fades the charge effects' tint alpha from 0 to 0.5 over 0.5 s through UpdateAlpha.
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.5f, "time", 0.5f, "onupdate", "UpdateAlpha", "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(hero.transform.Find("Graphics").gameObject, iTween.Hash("position", hit, "time", 0.35f, "oncomplete", "Charged", "oncompletetarget", gameObject, "easetype", iTween.EaseType.linear));
 		
 		chargeEffect[0].SendMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
 		chargeEffect[1].SendMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
-		
-		heroTransform.LookAt(hit);
+	}
+	
+	/// <summary>
+	/// Takes the hero out of its charging state. Runs on landing, and from ResetScript for a cast
+	/// that ends without landing.
+	/// </summary>
+	void EndCharge()
+	{
+		isChasing = false;
+		
+		chargeEffect[0].SendMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
+		chargeEffect[1].SendMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
+		
+		// The collider switched off for the charge comes back on.
+		heroColider.enabled = true;
 	}
 	
 	public void Charged()
@@ -206,21 +224,14 @@
 		
 		
 		
-		isChasing = false;
+		EndCharge();
 		
 		heroAnimation.wrapMode = WrapMode.ClampForever;
 		heroAnimation.CrossFade("chargeHit");
-		
-		chargeEffect[0].SendMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
-		chargeEffect[1].SendMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
 		
 		// Restarting the clock makes the later stages count from landing.
 		timeToSkill = 0;
 		didCharge = true;
-
-
-        // The collider switched off for the charge comes back on after landing.
-        heroColider.enabled = true;
 	}
 	
 	void SkillPass2()
@@ -263,24 +274,27 @@
 				Charged();
 			}
 		}
-		// Both stages wait for didCharge, so a long ride only delays them.
-		if (didCharge && timeToSkill >= timeToPass2 && !didPass2) 
-		{				
+		
+		// Until the hero lands, the only thing left to do is to give up a cast that takes too
+		// long. It ends without a strike.
+		if(!didCharge)
+		{
+			if(timeToSkill > timeToGiveUp)
+				Finished();
+			
+			return;
+		}
+		
+		// Both stages are reached only after landing, so a long ride only delays them.
+		if(timeToSkill >= timeToPass2 && !didPass2)
+		{
 			SkillPass2();
 			didPass2 = true;
 		}
 
-		if (didCharge && timeToSkill >= timeToPass3 && !didPass3) 
-		{
-			Finished();
+		if(timeToSkill >= timeToPass3 && !didPass3)
+		{
 			didPass3 = true;
-		}
-
-		
-		// Because landing restarts the clock and the 1.2 s stage ends the cast first, this only
-		// caps a cast that has not landed within 2 s of activation.
-		if(timeToSkill > 2)
-		{
 			Finished();
 		}
 	}
@@ -297,6 +311,14 @@
 	{   
 		if(isUsed)
 		{   
+			// Charged never ran for a cast that did not land, so the charging state is undone
+			// here. This has to come before didCharge is cleared.
+			if(!didCharge)
+			{
+				EndCharge();
+				glowAnimation.Stop();
+			}
+
 			didPass2 = false;
 			didPass3 = false;
 			didCharge = false;
